Only one next ordinal can be asked for at a time, so adding several product attributes together leaves callers to number the rest themselves. Callers of this repository should get consecutive ordinals for a whole batch, with an error rather than a wrapped number past the limit.

GetNextOrdinalAsync forwards to dbRepository and returns a single short. That suits adding one attribute. For a batch, a caller has to ask again for each item or do the arithmetic itself. Asking again probably does not help before anything is saved, because the database repository most likely derives the number from stored rows. If the stored rows give 8, three calls in a row would then give 8, 8 and 8, and three new attributes would share one position.

I want a method next to the existing one that takes a count and returns the run. It asks GetNextOrdinalAsync once and counts up from the answer, so for a first value of 8 and a count of 3 the caller gets 8, 9 and 10 from one read. The alternative is a matching query in the database repository, but that would widen its contract for what is simple addition. The single-value method keeps its signature and its body, so its callers get what they get today. The new method sits on this class, so code that holds only the repository interface would need it declared there as well; whether any does still has to be checked.

The ordinal is a short, so the addition happens in int and the cast back needs care. An unchecked cast would turn 32768 into -32768 and put an attribute at the wrong end. With a checked cast, a first value of 32766 and a count of 3 ends in an OverflowException instead of a bad list. A negative count is a caller mistake and is refused before the database is asked. A count of 0 gives an empty list, which fits an empty batch. Nothing is reserved, so two users adding at the same moment can still receive the same numbers; the summary should say so.

The opening comment describes the next ordinal as a direct pass-through. That stays true for the single value, but the run is computed here, so the comment has to mention it. Tests should pin down the 8, 9, 10 case with exactly one call to the database repository, the empty list for 0, the refusal of -1 and the overflow at the top of the range.

@@ -2,7 +2,8 @@
  * Cache repository for product attributes. Both GetAllAsync overloads, SaveAsync and
  * SaveRangeAsync are overridden to forward to the database repository, and the TimingCache is
  * built with a caching time of 0 instead of the CachingTime argument. The report model list, the
- * value list and the next ordinal are also direct pass-throughs. Dispose uses this class's own
+ * value list and the next ordinal are also direct pass-throughs; a run of ordinals for a batch
+ * is counted up here from that next ordinal. Dispose uses this class's own
  * IsDisposed flag, clears the repository and disposes the base, logging any failure without
  * rethrowing it.
  */
@@ -118,6 +119,22 @@
       return dbRepository.GetNextOrdinalAsync(token, tranName);
     }
 
+    /// <summary>
+    /// Consecutive ordinals for adding several attributes at once. Only the first one is read from
+    /// the database repository, and none of them is reserved there.
+    /// </summary>
+    public async Task<IReadOnlyList<short>> GetNextOrdinalsAsync(short count, CancellationToken token, string tranName)
+    {
+      if (count < 0)
+        throw new ArgumentOutOfRangeException(nameof(count));
+      var first = await GetNextOrdinalAsync(token, tranName);
+      var ordinals = new List<short>(count);
+      // checked: running past short.MaxValue must fail, not wrap to a negative ordinal.
+      for (var i = 0; i < count; i++)
+        ordinals.Add(checked((short)(first + i)));
+      return ordinals;
+    }
+
     #endregion
   }
 }
